The tutorial's Back and Next arrows get out of step with the page being shown. Opening the tutorial leaves Back however the scene left it, even though page 0 has nothing before it. Paging forward to the last page keeps Next visible until it is pressed once more, and paging back to the first page keeps Back visible until another press. Also, when the right-hand entry is missing, its heading and text are cleared but never redrawn. Each arrow should be visible exactly when a move in that direction is possible, from the first frame on.

Right now the arrow visibility is updated only as a side effect of a press, and the update reflects the page the press started from rather than the page it lands on. In OnLeftPressed, a press that moves the page always shows both Back and Next. Back is hidden only in the else branch, which runs when the press happens while already on page 0. OnRightPressed mirrors this. It shows Back when the page becomes 1 and hides Next only when Next is pressed while already on page 2. Awake calls setInfo for entries 0 and 1 and sets the sound icons, but it never touches BackButton or NextButton. So the initial state of the arrows depends on how the scene was authored.

Two short walks show the problem. Start on page 0 and press Right twice. Under the present lines the page goes to 1, Back becomes visible and Next stays visible, then the page goes to 2 and Next is still visible. A third press on Next does nothing except hide it. Going the other way from page 2, Left brings the page to 1 and shows both arrows. A second Left brings it to 0, and Back is still showing; only a third Left hides it. Under the new lines the first walk ends on page 2 with Back visible and Next hidden. The second ends on page 0 with Back hidden and Next visible. No extra press is needed.

The root cause is that the visibility logic is spread across two handlers and keyed on the old page. I want one place that knows how to display a given page: set currentPage, fill both halves from entries 2k and 2k+1, then set Back active when the page is above 0 and Next active when it is below TOTAL_PAGES - 1. Awake and both arrow handlers go through that helper, so the arrows always reflect the page on screen. That includes page 0 right after the scene loads. I considered patching each branch separately, hiding Back when currentPage reaches 0 and Next when it reaches 2. That keeps the duplicated setInfo call and the duplicated rules, though, and still leaves Awake unhandled. A single helper is smaller and harder to get wrong.

The handlers then shrink to a bounds check and one call. I compare against TOTAL_PAGES - 1 instead of the literal 2. TOTAL_PAGES is 3, so the last page is still 2 and the highest entry read is still index 5, which is the same requirement of at least six entries as before. The comment on OnRightPressed says a press on page 2 only hides Next. That is no longer true, because Next is already hidden there and such a press changes nothing, so I reword it. The comment in OnLeftPressed about Back being hidden only on a press from page 0 describes exactly the behaviour that goes away, so it goes too.

While reading setInfo I noticed the branch for a null second entry. It clears h2Mesh.text and txt2Mesh.text but commits h1Mesh and txt1Mesh. The right half's empty strings are therefore never committed, and the old heading and description stay on screen. This belongs to the same goal, because what the page shows has to match the page. The fix is to commit h2Mesh and txt2Mesh in that branch, as the else branch already does.

On edge cases: a Left press on page 0 and a Right press on the last page become no-ops, and the arrows stay as the helper last set them. The Debug.Log calls at the end of each handler still run on every press, so the console output is unchanged. Awake now also sets the arrows active or inactive. It probably relies on BackButton and NextButton being assigned before it runs, just as it already relies on the heading, text and sound objects.

OnSkipPressed and OnSoundPressed are unaffected. The sound icon handling in Awake stays where it is, after the first page is shown.

A test should pin down the arrow states after load and after each step of a full forward and backward walk. The expected states are: Back off and Next on at page 0, both on at page 1, and Back on with Next off at page 2. It should also check that repeated presses at either end leave currentPage and the arrows unchanged. Separately, passing a null second entry to setInfo should leave the right heading and text committed as empty.

@@ -38,8 +38,8 @@
 		spriteToolTwo = toolTwo.GetComponent<tk2dSprite>();
 		
 		tutorialInfoList = Constants.TutorialDataList();
-		// Page 0 shows entries 0 and 1; currentPage starts at 0.
-		setInfo(tutorialInfoList[0], tutorialInfoList[1]);
+		// Page 0 shows entries 0 and 1 and sets Back and Next for the first page.
+		showPage(0);
 		
 		if (Constants.isSoundActive == 0) {
 			SoundOff.SetActive(true);
@@ -57,9 +57,9 @@
 		// A null second entry blanks the right half and sets its sprite id to -1.
 		if (ob2 == null) {
 			h2Mesh.text = string.Empty;
-			h1Mesh.Commit();
+			h2Mesh.Commit();
 			txt2Mesh.text = string.Empty;
-			txt1Mesh.Commit();
+			txt2Mesh.Commit();
 			spriteToolTwo.spriteId = -1;
 		} else {
 			h2Mesh.text = ob2.Heading;
@@ -68,6 +68,14 @@
 			txt2Mesh.Commit();
 			spriteToolTwo.spriteId = ob2.ToolId;
 		}
+	}
+	
+	// Shows page k (entries 2k and 2k+1) and shows Back and Next only where a move is possible.
+	private void showPage(int page) {
+		currentPage = page;
+		setInfo(tutorialInfoList[page * 2], tutorialInfoList[page * 2 + 1]);
+		BackButton.SetActive(page > 0);
+		NextButton.SetActive(page < TOTAL_PAGES - 1);
 	}
 	
 	public void OnSkipPressed() {
@@ -82,33 +90,19 @@
 	}
 	
 	public void OnLeftPressed() {
-		if (currentPage != 0) {
-			currentPage--;
-			// Page k shows entries 2k and 2k+1, so page 1 shows entries 2 and 3.
-			setInfo(tutorialInfoList[currentPage * 2], tutorialInfoList[currentPage * 2 + 1]);
-			BackButton.SetActive(true);
-			NextButton.SetActive(true);
-
-		} else {
-			// Back is hidden only when pressed on page 0, not when a press brings the page to 0.
-			BackButton.SetActive(false);
+		// Page k shows entries 2k and 2k+1; showPage hides Back as soon as page 0 is reached.
+		if (currentPage > 0) {
+			showPage(currentPage - 1);
 		}
 		
 		Debug.Log("Left Pressed");
 	}
 	
 	public void OnRightPressed() {
-		// Pages run 0 to 2 and read up to entry 5, so the list needs at least six entries; a press
-		// on page 2 only hides Next.
-		if (currentPage != 2) {
-			currentPage++;
-			setInfo(tutorialInfoList[currentPage * 2], tutorialInfoList[currentPage * 2 + 1]);
-			if (currentPage == 1) {
-				BackButton.SetActive(true);
-			}
-
-		} else {
-			NextButton.SetActive(false);
+		// Pages run 0 to 2 and read up to entry 5, so the list needs at least six entries; Next is
+		// hidden as soon as the last page is reached, and a press there changes nothing.
+		if (currentPage < TOTAL_PAGES - 1) {
+			showPage(currentPage + 1);
 		}
 		
 		Debug.Log("Right Pressed");
